When several users are picked for a termbase and some cannot be added, the administrator sees only the first error. It does not say which user it belongs to, and later failures, even for quite different reasons, vanish silently. The administrator then has to work out who is missing and why.

After all chosen users have been tried, show a single error that says how many of the selected users could not be added, names each of them, and gives the reason, stating a shared reason only once. Successful users must still be added, and the result given to callers must stay as it is.

The loop in TryAddUsers treats each chosen name on its own: the work for one name sits in a try, and the catch swallows the exception so that the next name still gets its turn. That part is right and I want to keep it. What is weak is what happens to the exception. A flag, addingFailedReported, lets the first one through to MessageService.ShowError and drops every later one without a trace.

The comment in the catch explains the flag: the same error would otherwise pop up for each user. That is a fair worry when one fault, say a lost connection, hits every name. But the flag does not check that the errors are the same. It assumes so. A second name that fails for another reason is discarded just as quietly, and nobody learns that the reason differed.

The second gap is the name. ShowError gets saveException alone, and userName, which is in scope in that same catch, is never passed on. Unless the server happens to put the user into its message, the administrator knows that something failed but not for whom. The method returns only the users that succeeded, so Add cannot fill the gap either: it sees a shorter list and has nothing to explain the difference.

Take four chosen names, user1 to user4, where user2 throws "Access denied" and user4 throws "Timeout". Under the present lines ShowError receives the "Access denied" exception while the loop stands at user2, the flag turns true, and the "Timeout" exception of user4 goes nowhere. Two nodes come back, for user1 and user3. The screen never mentions user4, and probably not user2 either.

With the new lines the same run still returns user1 and user3, but failedUsers holds two entries. After the loop a single error appears. Its text opens with "2 of 4 selected users could not be added to the termbase.", followed by a blank line, "Access denied" with user2 beneath it, another blank line, and "Timeout" with user4 beneath it. Everything the administrator needs for a second try is there.

The simplest alternative is to drop the flag and show an error per failure, with the name added. That brings back exactly what the flag was put there to prevent: thirty names against an unreachable server would mean thirty boxes to dismiss. Keeping the flag and only adding the name to the first error is no better, since the later failures would still be lost. Collecting first and reporting once is the only shape that answers both concerns.

Grouping by the exception's Message is what keeps the collected report short. If three names all fail with "Server not reachable", today's code shows that message once with no names. The new text reads "3 of 3 selected users could not be added to the termbase.", then the reason once, then "user1, user2, user3" on one line. I group on the message and not on the exception type, because one type can carry quite different reasons and the message is what the reader acts on.

If the server writes the user's name into its message, each failure forms its own group. The report then grows longer but stays correct, so I accept that. GroupBy keeps groups in the order their keys first occur and keeps the elements inside a group in source order, so the report follows the order in which the names were tried and needs no sorting of its own.

To carry the failures out of TryAddUsers I pass in a list that it fills. Its return value already has a clear meaning, the users that were added, and Add goes on to work with that list. A combined result object would make Add unpack two lists for little gain. Each entry is a small private nested class that pairs the name with the exception, which reads better at the point of use than a key and value pair would.

The report has to be made in Add before the check on addedUsers.Count. If it sat inside that branch, a run in which every add failed would say nothing at all, and that is the case where the message matters most. Placing it straight after TryAddUsers also means the error still comes before the added users are sorted, as it does now. What moves is the moment relative to the server calls: the error no longer appears halfway through the loop. ShowError probably blocks until it is dismissed, so today the remaining names likely wait behind the box.

For the display I stay with ShowError and hand it an Exception, since that is the form the code already relies on. The new exception carries the report as its message and the first failure as its inner exception, so a details view or a log can still reach the original stack trace. It has to be checked that ShowError puts the outer message in front of the user. I expect so, but if it treats particular server exception types specially, the wrapping would bypass that treatment.

Some edges work out without extra code. With no failure the report method returns at once, so a clean run stays silent. An empty or null selection leaves failedUsers empty and is silent too. A single chosen user who fails gives "1 of 1 selected users", slightly stiff but accurate, and I prefer it to a second wording. The total in the headline is failures plus successes, which equals the number of names tried, because each pass through the loop ends in one list or the other.

The action that calls Jobs.AddUser.Add uses the boolean directly as a condition, so its meaning must not move. It does not: changed still depends on addedUsers.Count alone, and the report neither adds to that list nor alters it. The comments that describe the old behaviour do need attention, namely the summary at the top and the worked example in the loop that promises one error message. The texts are plain English literals; whether this program keeps such strings in resources still has to be checked.

A test should pin down the text and the order. With a connector that fails for chosen names, I would assert that two different reasons yield one ShowError call naming both users under their own reasons, that a shared reason appears once with all names after it, that a run where everything fails still reports and Add gives false, and that a fully successful run never calls ShowError. One more case should confirm that names after a failing one are still tried and returned as nodes.

@@ -1,12 +1,15 @@
 /*
  * Lets an administrator pick users to add to a termbase and adds them there. It first collects the
  * names already on the termbase and every name known to user management, and shows both in a
- * selection dialog. Each chosen name is added on its own, so one failure does not stop the rest.
+ * selection dialog. Each chosen name is added on its own, so one failure does not stop the rest;
+ * the names that could not be added are reported together, by reason, once all have been tried.
  * The users that were added are sorted, stored on the node as the changed list, then merged into
  * the node's full user list, which is sorted again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Garletor.Enterprise2.MultiTerm.Client;
@@ -18,6 +21,22 @@
     class AddUser
     {
         /// <summary>
+        /// A chosen name that could not be added, with the exception its add threw.
+        /// </summary>
+        private class FailedUser
+        {
+            public FailedUser(string name, Exception error)
+            {
+                Name = name;
+                Error = error;
+            }
+
+            public string Name { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true only when at least one user was added; a null node or data, a cancelled
         /// dialog, or every add failing all give false.
         /// </summary>
@@ -41,8 +60,14 @@
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 // Only names whose add succeeded come back as nodes, so the list can be shorter
-                // than the selection.
-                List<UserNode> addedUsers = TryAddUsers(dlg.GetSelectedUsers(), node.Data);
+                // than the selection; the other names end up in failedUsers.
+                List<FailedUser> failedUsers = new List<FailedUser>();
+                List<UserNode> addedUsers = TryAddUsers(dlg.GetSelectedUsers(), node.Data, failedUsers);
+
+                // Done before the count is checked, so that a run where every add failed is
+                // reported as well.
+                ReportFailedUsers(failedUsers, addedUsers.Count);
+
                 if (addedUsers.Count > 0)
                 {
                     // Sort the added users
@@ -106,8 +131,10 @@
 
         /// <summary>
         /// A null or empty list, or null data, returns an empty list without any server call.
-        /// </summary>
-        private static List<UserNode> TryAddUsers(List<string> users, TermbaseData data)
+        /// Each name whose add throws is appended to failedUsers, in the order tried.
+        /// </summary>
+        private static List<UserNode> TryAddUsers(
+            List<string> users, TermbaseData data, List<FailedUser> failedUsers)
         {
             List<UserNode> addedUsers = new List<UserNode>();
 
@@ -116,11 +143,10 @@
                 return addedUsers;
             }
 
-            bool addingFailedReported = false;
             foreach (string userName in users)
             {
-                // Example: three names where the second throws gives two nodes back and one error
-                // message.
+                // Example: three names where the second throws gives two nodes back and one entry
+                // in failedUsers.
                 try
                 {
                     // The id returned by the server is stored with the name in the new UserNode.
@@ -130,16 +156,53 @@
                 }
                 catch (Exception saveException)
                 {
-                    // This error is reported for each added user, but only display it once
-                    if (false == addingFailedReported)
-                    {
-                        Desktop.Platform.Services.GlobalServices.MessageService.ShowError(saveException);
-                        addingFailedReported = true;
-                    }
+                    // Keep the error with its name; all failures are displayed together afterwards
+                    failedUsers.Add(new FailedUser(userName, saveException));
                 }
             }
 
             return addedUsers;
+        }
+
+        /// <summary>
+        /// Shows one error that names every user who could not be added; does nothing when no add
+        /// failed.
+        /// </summary>
+        private static void ReportFailedUsers(List<FailedUser> failedUsers, int addedCount)
+        {
+            if (0 == failedUsers.Count)
+            {
+                return;
+            }
+
+            // The first failure stays reachable, with its stack trace, as the inner exception.
+            Exception report = new Exception(
+                BuildFailureText(failedUsers, addedCount), failedUsers[0].Error);
+            Desktop.Platform.Services.GlobalServices.MessageService.ShowError(report);
+        }
+
+        /// <summary>
+        /// Lists users that failed for the same reason under that reason, so a fault that hits
+        /// every add is stated once. Reasons and names keep the order in which they occurred.
+        /// </summary>
+        private static string BuildFailureText(List<FailedUser> failedUsers, int addedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(
+                "{0} of {1} selected users could not be added to the termbase.",
+                failedUsers.Count,
+                failedUsers.Count + addedCount);
+
+            foreach (IGrouping<string, FailedUser> reason in failedUsers.GroupBy(user => user.Error.Message))
+            {
+                // End the previous line and leave a blank one before each reason
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine(reason.Key);
+                text.Append(string.Join(", ", reason.Select(user => user.Name).ToArray()));
+            }
+
+            return text.ToString();
         }
     }
 }
